Every API address the login flow uses is written out in full twice, once for staging and once for production, and the choice between the two is spelled out again in each endpoint property. Nothing keeps the two copies alike, so a path or placeholder changed for one environment can be missed in the other. The anonymous-status address exists for both environments but has no property that follows the staging switch. We want each API path stated once, one place that picks the environment, and an AnonymousStatusRequest property, with all existing names and addresses unchanged.

The class holds two parallel sets of URL templates, one with a stage prefix in the names and one with a production prefix. For the API endpoints the two sets differ only in the host: the path, the query and the numbered placeholders are the same text typed twice. Login, user id, gift activation, register, anonymous status and account deletion all follow this pattern, which makes twelve long literals for six endpoints.

The weakness is that this agreement rests on care alone. Callers use a single argument order for string.Format whichever environment is active. If someone changes the gift-activation template for staging and swaps {1} and {2}, or adds a parameter, and forgets the production line, everything works against staging and the production request goes out with its values in the wrong places. string.Format does not complain about that, because both templates still have valid placeholders.

The second repetition is in the properties. Ten of them contain the same body: test useStaging, return the stage field, otherwise return the production field. The bodies carry no information beyond the two field names, yet each is a chance to pair the wrong fields or forget the switch altogether. The anonymous-status address shows how this goes wrong by omission: both fields exist, but no property chooses between them, so code that needs it has to pick an environment by hand.

I deal with both in the same way, by saying each thing once. The six paths become private constants, from loginPath to deleteAccountPath, and each public template becomes its environment's base URL plus that constant. The selection moves into a small private method, ForEnvironment, which takes the staging and production strings and returns the one the switch asks for.

The base URLs are already there, as stageDomain and productionDomain. Both end in /simple without a trailing slash, and all six API templates begin with exactly that text, so a path constant that starts with a slash joins on cleanly. I need no new host strings. The V2 base has a different path and no template here is built on it, so stageDomainV2 and productionDomainV2 keep their literals.

One alternative is to drop the paired fields and let each property return Domain plus a path. That is shorter, but the fields are public and assignable, and other code may read them or overwrite them at runtime. With the fields gone such code stops compiling, and with the fields kept but bypassed an assignment silently has no effect. Keeping the fields and having the properties read them preserves both uses.

Another alternative is an environment object with one instance per environment. It would suit a larger set of environments, but there are two and the switch is a boolean, so it would add a type and a second set of names beside the public ones that have to stay. A two-argument helper is enough and reads plainly at each property.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written, and today stageDomain and productionDomain sit below the templates. If a template were built from a base declared further down, the base would still be null at that point, and concatenating null with a string gives just the string. The login template would then be a bare path with no host, without any exception at start-up. So each base moves above the templates that use it, and a comment says why it has to stay there. The path pieces are constants, so their position does not matter.

To check the values, I take the staging login template. At present the field is a literal: the staging base followed by /oauth?client_id={0}. Under the new lines it is stageDomain, which ends in /simple, joined to the constant /oauth?client_id={0}, and the result is the same character for character. With the switch at true LoginRequest returns that string both before and after, and with the switch at false it returns the production one.

Account deletion is the fuller case. Its template is the base followed by /user/{0}?oauth_token={1}&client_id={2}. Formatted with 42, abc and xyz, it ends in /user/42?oauth_token=abc&client_id=xyz in either environment, as it does now. The difference is that the placeholder order now has a single source, so the comment about the order moves to the constants, where someone about to change it will read it.

The new AnonymousStatusRequest property follows the register endpoint next to it. Both templates end at client_id= and have no placeholder, so the caller appends the id to the string. I keep that convention because the two existing anonymous fields already have that form, and giving the property a {0} would make it disagree with its own fields. With staging off it returns the production base followed by /user/anonymous?client_id=, and with staging on the staging counterpart.

Timing stays as it is. ForEnvironment reads useStaging on each call, so a change of the switch is seen on the next read of any property, which is what the comment on LoginRequest promises. Both field values are now evaluated as arguments before one is chosen, whereas the old bodies read only the one they returned; for plain static strings that has no visible effect. Assigning a new value to stageDomain at runtime does not alter the templates already built, and it does not alter them today either.

Some pairs I leave as full literals. The third-party sign-in address lives on the website host and not under the API base, so it cannot be built from stageDomain, and the card-creation and online-activation addresses are website pages too. Introducing a website base for them would be a separate step, and the card-creation pair does not even follow the same host pattern in both environments. Their properties still use the common selection, so the choice of environment is uniform for all ten existing properties and the new one.

Callers need no change. The login code formats LoginRequest with the client id, registration appends the id to RegisterRequest, and the account and gift requests pass their arguments in the present order. A test should pin the twelve built templates against full literal strings, since comparing them with the same constants would prove nothing and would miss a base that was null at initialisation. It should also flip useStaging and check that every property, including the anonymous one, returns the matching field on the next read, and put the stored switch back afterwards because it lives in PlayerPrefs.

@@ -4,7 +4,8 @@
  * thin wrappers over them. Each endpoint property reads the staging switch on every access and
  * returns the staging or production URL, so a change takes effect on the next read. Several
  * templates carry numbered placeholders for string.Format, while the register and anonymous-status
- * URLs end at client_id= with no placeholder.
+ * URLs end at client_id= with no placeholder. The path and query of each API endpoint are written
+ * once and joined to the base URL of each environment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public const string USES_STAGE_URLS = "USES_STAGE_URLS";
     public const string USES_TEST_SMASHUP_CONTENT_ID = "USES_TEST_SMASHUP_CONTENT_ID";
 
+    /// <summary>
+    /// Path and query of each API endpoint, shared by the staging and production templates below.
+    /// Placeholder order matters: in the user, gift-activation and delete templates the path id,
+    /// when present, comes first at {0}, then oauth_token, then client_id.
+    /// </summary>
+    private const string loginPath = "/oauth?client_id={0}";
+    private const string userIDPath = "/user?oauth_token={0}&client_id={1}";
+    private const string giftActivationPath = "/user/{0}/gift-activations?oauth_token={1}&client_id={2}";
+    private const string registerPath = "/register?client_id=";
+    private const string anonymousStatusPath = "/user/anonymous?client_id=";
+    private const string deleteAccountPath = "/user/{0}?oauth_token={1}&client_id={2}";
+
     public static bool useNativeAppleLogin
     {
         // A missing key defaults to 0, so on a fresh install every switch is off: production URLs,
@@ -45,116 +58,93 @@
     }
 
     /// <summary>
+    /// The one place that chooses between the two environments, for every property that has a
+    /// staging and a production value.
+    /// </summary>
+    private static string ForEnvironment(string stage, string production)
+    {
+        return useStaging ? stage : production;
+    }
+
+    /// <summary>
     /// The switch is rechecked on every read; a caller that caches the returned string keeps the
     /// old environment after a switch.
     /// </summary>
     public static string LoginRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageLoginRequest;
-            return productionLoginRequest;
-        }
+        get { return ForEnvironment(stageLoginRequest, productionLoginRequest); }
     }
 
     public static string ThirdPartySignInRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageThirdPartySignInRequest;
-            return productionThirdPartySignInRequest;
-        }
+        get { return ForEnvironment(stageThirdPartySignInRequest, productionThirdPartySignInRequest); }
     }
 
     public static string UserIDRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageUserIDRequest;
-            return productionUserIDRequest;
-        }
+        get { return ForEnvironment(stageUserIDRequest, productionUserIDRequest); }
     }
 
     public static string GiftActivationRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageGiftActivationRequest;
-            return productionGiftActivationRequest;
-        }
+        get { return ForEnvironment(stageGiftActivationRequest, productionGiftActivationRequest); }
     }
 
     public static string AccountDeletionRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageDeleteAccountRequest;
-            return productionDeleteAccountRequest;
-        }
+        get { return ForEnvironment(stageDeleteAccountRequest, productionDeleteAccountRequest); }
     }
 
 
     public static string RegisterRequest
     {
-        get
-        {
-            if (useStaging)
-                return stageRegisterRequest;
-            return productionRegisterRequest;
-        }
+        get { return ForEnvironment(stageRegisterRequest, productionRegisterRequest); }
+    }
+
+    /// <summary>
+    /// Like RegisterRequest, this ends at client_id=, so the caller appends the id.
+    /// </summary>
+    public static string AnonymousStatusRequest
+    {
+        get { return ForEnvironment(stageAnonymousStatusRequest, productionAnonymousStatusRequest); }
     }
     /// <summary>
     /// Both base URLs end without a trailing slash.
     /// </summary>
     public static string Domain
     {
-        get
-        {
-            if (useStaging)
-                return stageDomain;
-            return productionDomain;
-        }
+        get { return ForEnvironment(stageDomain, productionDomain); }
     }
 
     public static string V2Domain
     {
-        get
-        {
-            if (useStaging)
-                return stageDomainV2;
-            return productionDomainV2;
-        }
-    }
-    /// <summary>
-    /// Placeholder order matters: in the user, gift-activation and delete templates the path id,
-    /// when present, comes first at {0}, then oauth_token, then client_id.
-    /// </summary>
-    public static string stageLoginRequest = "https://stage.api.cardshop.example/simple/oauth?client_id={0}";
-    public static string stageUserIDRequest = "https://stage.api.cardshop.example/simple/user?oauth_token={0}&client_id={1}";
+        get { return ForEnvironment(stageDomainV2, productionDomainV2); }
+    }
+    /// <summary>
+    /// Static fields are initialised from top to bottom, so each base URL has to stay above the
+    /// templates built on it; below them it would still be null.
+    /// </summary>
+    public static string stageDomain = "https://stage.api.cardshop.example/simple";
+    public static string stageLoginRequest = stageDomain + loginPath;
+    public static string stageUserIDRequest = stageDomain + userIDPath;
     public static string stageThirdPartySignInRequest = "https://stage.www.cardshop.example/auth/advent/signin?provider={0}&source={1}";
-    public static string stageGiftActivationRequest = "https://stage.api.cardshop.example/simple/user/{0}/gift-activations?oauth_token={1}&client_id={2}";
-    public static string stageRegisterRequest = "https://stage.api.cardshop.example/simple/register?client_id=";
-    public static string stageAnonymousStatusRequest = "https://stage.api.cardshop.example/simple/user/anonymous?client_id=";
-    public static string stageDeleteAccountRequest = "https://stage.api.cardshop.example/simple/user/{0}?oauth_token={1}&client_id={2}";
-    public static string stageDomain = "https://stage.api.cardshop.example/simple";
+    public static string stageGiftActivationRequest = stageDomain + giftActivationPath;
+    public static string stageRegisterRequest = stageDomain + registerPath;
+    public static string stageAnonymousStatusRequest = stageDomain + anonymousStatusPath;
+    public static string stageDeleteAccountRequest = stageDomain + deleteAccountPath;
     public static string stageDomainV2 = "https://stage.api.cardshop.example/v2/simple";
     private const string stageAppShieldSettingsURL = "https://assets.cardshop.example/PeanutsAdvent/app-shields/cold_settings.json";
     private const string stageCreateACardURL = "https://stage.www.cardshop.example/account/session/peanuts";
     private const string stageOnlineActivationLink = "https://stage.www.cardshop.example/advent/peanuts/activate";
 
-    public static string productionLoginRequest = "https://api.cardshop.example/simple/oauth?client_id={0}";
-    public static string productionUserIDRequest = "https://api.cardshop.example/simple/user?oauth_token={0}&client_id={1}";
+    public static string productionDomain = "https://api.cardshop.example/simple";
+    public static string productionLoginRequest = productionDomain + loginPath;
+    public static string productionUserIDRequest = productionDomain + userIDPath;
     public static string productionThirdPartySignInRequest = "https://www.cardshop.example/auth/advent/signin?provider={0}&source={1}";
-    public static string productionGiftActivationRequest = "https://api.cardshop.example/simple/user/{0}/gift-activations?oauth_token={1}&client_id={2}";
-    public static string productionRegisterRequest = "https://api.cardshop.example/simple/register?client_id=";
-    public static string productionAnonymousStatusRequest = "https://api.cardshop.example/simple/user/anonymous?client_id=";
-    public static string productionDeleteAccountRequest = "https://api.cardshop.example/simple/user/{0}?oauth_token={1}&client_id={2}";
-    public static string productionDomain = "https://api.cardshop.example/simple";
+    public static string productionGiftActivationRequest = productionDomain + giftActivationPath;
+    public static string productionRegisterRequest = productionDomain + registerPath;
+    public static string productionAnonymousStatusRequest = productionDomain + anonymousStatusPath;
+    public static string productionDeleteAccountRequest = productionDomain + deleteAccountPath;
     public static string productionDomainV2 = "https://api.cardshop.example/v2/simple";
     private const string productionAppShieldSettingsURL = "https://assets.cardshop.example/PeanutsAdvent/app-shields/settings.json";
     private const string productionCreateACardURL = "https://cardshop.example/account/session/peanuts";
@@ -177,22 +167,12 @@
     }
     public static string CreateACardURL
     {
-        get
-        {
-            if (useStaging)
-                return stageCreateACardURL;
-            return productionCreateACardURL;
-        }
+        get { return ForEnvironment(stageCreateACardURL, productionCreateACardURL); }
     }
 
     public static string ActivateOnlineURL
     {
-        get
-        {
-            if (useStaging)
-                return stageOnlineActivationLink;
-            return productionOnlineActivationLink;
-        }
+        get { return ForEnvironment(stageOnlineActivationLink, productionOnlineActivationLink); }
     }
 
     /// <summary>
